GetNormeZas always sends its whole uris list in a single SOAP request, so a caller asking for many items has no way to limit the size of one request or its reply. Let whoever sets up the proxy choose an upper limit on uris per request, with callers still receiving one combined array. Unless a limit is chosen, nothing should change. Only this read needs it.

GetNormeZas puts the complete uris array and rangeUri into one argument array and makes one Invoke call. The number of uris in a request is therefore whatever the caller passes, and the reply grows with it. A caller who wants smaller requests has to slice the array and join the results by hand at every call site. This proxy is the natural place for that work, because it already turns a list of uris into a request.

I prefer a setting on the proxy, NormeZaUriBatchSize, to an extra parameter on GetNormeZas. The method's signature also describes the SOAP request, so a batch size there would risk ending up on the wire, and it could break the interface contract. As a property, it is set once and every existing GetNormeZas call benefits. DataActionsService builds the proxy with new DataCompositeService2(this), which still compiles and leaves the setting at zero, meaning no limit. The existing request expression moves into a private RequestNormeZas and keeps the "GetNormeZas" string. The operation is probably looked up by that string, with the attributes staying on the public method, so each smaller request should look like an ordinary one to the service.

Take uris of a, b, c, d and e. Today they go out as one request with five uris. With the setting at 2, three requests go out, holding a and b, then c and d, then e, each with the same rangeUri. The results are appended in that order and returned as one array. With the setting at zero, a negative number, or 5 and above, there is still one request carrying the caller's own array. A null or empty uris also takes that single-request path, so neither turns into a new exception or a skipped call.

Splitting has consequences that justify leaving it off by default. The batches are read one after another, so data that changes in between can show up in a later batch and not in an earlier one. If any request throws, the exception reaches the caller and the results gathered so far are dropped, so nobody receives a partial array that looks complete. Joining is only right if the service treats each uri independently, which is probably so but should be checked before a limit is turned on. I leave GetNormeZasAsJson alone, since it yields text and separate pieces of text cannot simply be appended.

The opening comment says no fields are declared and nothing carries over between calls, which stops being accurate once a setting exists, so it has to mention the setting and the possible extra calls. Tests should replace Invoke with a recorder, if ServiceAPI allows that, and pin down the 2, 2, 1 split, the order of the joined results, the unchanged rangeUri, and the single request at zero and at a limit equal to the number of uris. A batch whose reply is null should add nothing to the result.

@@ -4,9 +4,12 @@
  * together with a string that repeats the method's own C# name. The SoapDocumentMethod attribute
  * sets the camel-cased request and response element names and the namespace used on the wire.
  * Methods that return arrays cast element 0 of Invoke's result and replace a null there with an
- * empty array, while the void setters discard what Invoke returns. No fields are declared, so
- * nothing carries over between calls at this level.
+ * empty array, while the void setters discard what Invoke returns. GetNormeZas can spread its uris
+ * over several Invoke calls when NormeZaUriBatchSize is set. That setting is the only state kept
+ * here, so nothing else carries over between calls at this level.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -216,8 +219,34 @@
         [return: XmlElement("return")]
         public NormeZa[] GetNormeZas([XmlElement] string[] uris, string rangeUri)
         {
-            // This returns the same type as GetNormeZasAsJson, decoded into NormeZa objects
-            // instead of text.
+            int batchSize = NormeZaUriBatchSize;
+            if (uris == null || batchSize <= 0 || uris.Length <= batchSize)
+            {
+                return RequestNormeZas(uris, rangeUri);
+            }
+
+            // Batches are sent one after another, and their results are joined in uri order. An
+            // exception from any batch reaches the caller, so no partial result is returned.
+            List<NormeZa> normeZas = new List<NormeZa>();
+            for (int start = 0; start < uris.Length; start += batchSize)
+            {
+                string[] batch = new string[Math.Min(batchSize, uris.Length - start)];
+                Array.Copy(uris, start, batch, 0, batch.Length);
+                normeZas.AddRange(RequestNormeZas(batch, rangeUri));
+            }
+            return normeZas.ToArray();
+        }
+
+        /// <summary>
+        /// The largest number of uris GetNormeZas puts in one request. Zero, the default, or a
+        /// negative value means no limit, so all uris go out in a single request.
+        /// </summary>
+        public int NormeZaUriBatchSize { get; set; }
+
+        private NormeZa[] RequestNormeZas(string[] uris, string rangeUri)
+        {
+            // Sends one getNormeZas request. The reply carries NormeZa objects, where
+            // GetNormeZasAsJson receives text.
             return (NormeZa[])((object[])Invoke("GetNormeZas", new object[2]
             {
               uris,
